The test for a second network adapter appearing claims that discovery keeps running on the bound interface, but it only checks the running flag and the selected interface's name. A service that had lost its devices or its connection to the node could still pass. It also covers only the state where the user chose no interface, though someone who picked one deserves the same stability. Please have it cover both situations and prove that the fixtures found earlier are still listed and still answer once the interfaces are re-evaluated. Existing checks must stay as strict.

The second-adapter test binds the service to lt-artnet, starts it, makes a second adapter visible through PlatformInterfaceProvider and calls ReevaluateInterfaceAsync. Its comment says the bound interface is still there, so discovery keeps running on it. What follows is weaker than that sentence: IsRunning must be true and SelectedInterface must be named lt-artnet. Both are statements the service makes about itself. Neither says anything about the devices, which are what a user of this feature actually looks at.

The gap is easy to picture. Suppose re-evaluation tore the connection down and set it up again on the same interface, or left the flag true over a dead socket. The name would still read lt-artnet and the flag would still be true, so the present assertions would pass. I do not claim the service does this; the test simply could not tell. It also never waits for discovery after StartAsync, so at the moment of re-evaluation there may be no devices whose survival could be checked.

The other gap is the starting state. The test sets NetworkInterfaceSelectionMade to false, as after an auto-start on the only adapter, and stops there. The opposite state, where the user picked the interface, probably takes a different branch in re-evaluation, since that setting exists to tell the two apart. The expected outcome is the same in both: the bound adapter has not gone away, so nothing should move. Two rows of one theory express that better than a copied test whose bodies could drift apart, and the method name loses its "without a choice" because that is no longer a condition.

For the device check I want the readiness condition the discovery test already uses: three devices whose Details carry a label that is not the empty string, within ten seconds, polled every 50 ms. Copying that loop would leave two versions of the same number, limit and message. I move it into a shared wait, with the count as its own small method so that the same condition can be asserted once more after re-evaluation. The discovery test calls the shared wait and keeps the same threshold, timeout and failure text.

After re-evaluation I assert two things. First, the count is still three, immediately and without waiting again. The lack of a second wait is deliberate: polling would give a service that had dropped its list time to rediscover everything and hide the interruption. Second, RefreshDeviceDetailsAsync on one known fixture must return true. The discovery test describes that call as reading the details again from the device, so it should need real traffic over the bound interface and not merely a remembered list. Both tests address the same UID, so it becomes a class-level field.

Taking the row with chosenByUser false, today's lines would accept a service reporting IsRunning true and lt-artnet with an empty device list. Under the new lines the same state fails, because the count is 0 where 3 is expected. If the list held all three entries but the node no longer answered, the count would pass and the refresh should return false, which fails the test as well. With chosenByUser true, the present test exercises nothing at all; afterwards that state has to meet the same four assertions.

I considered asserting on labels instead of a count. That would be fragile: the discovery test writes "Stage Left" and address 300 to the very fixture I refresh, and nothing near those writes sets the old values back. A count of non-empty labels holds whichever test runs first, and refreshing only reads, so the second-adapter rows do not disturb the discovery test's expectation of the initial label and address 1.

Cleanup needs no change. The finally block already puts back the provider, stops the service and restores the three saved settings before saving, and that runs per row. The new wait sits inside the try, so a discovery timeout also goes through it. One point still has to be checked against the service: in the chosen row I rely on SelectInterfaceAsync having recorded lt-artnet in the settings each time, including when an earlier row left the service on that same interface.

What the tests should pin down is therefore this: with a second adapter present, the bound interface stays selected, the service stays running, all three fixtures remain listed and one of them can still be read, regardless of who chose the interface. I leave out the case where the bound adapter disappears, because nothing in these lines states what should happen then, and guessing would turn an assumption into a requirement.

@@ -15,6 +15,11 @@
 /// <summary>The Devices page's job through ArtNetService against the stand-in node (stubs/ArtNetNode).</summary>
 public sealed class ArtNetServiceTests(StandInNodeFixture node) : IClassFixture<StandInNodeFixture>
 {
+    private const int FixtureCount = 3;
+
+    /// <summary>The one of the node's fixtures that the tests read and write.</summary>
+    private static readonly RdmUid TestedFixture = new(0x08A4, 0x0134_0001);
+
     [Fact]
     public async Task Discovered_fixture_takes_a_new_label_and_start_address()
     {
@@ -25,20 +30,15 @@
         await service.StartAsync();
         try
         {
-            // Discovery lists the node's three fixtures once their details (DEVICE_INFO, labels) are read.
-            for (Stopwatch waited = Stopwatch.StartNew(); service.GetDevices().Count(d => d.Details is { DeviceLabel: not "" }) < 3; await Task.Delay(50))
-            {
-                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), "The stand-in node's fixtures were not discovered.");
-            }
+            await WaitForFixturesAsync(service);
 
-            RdmUid w300 = new(0x08A4, 0x0134_0001);
-            ArtNetDeviceDetails Details() => service.GetDevices().Single(d => d.Uid == w300).Details;
+            ArtNetDeviceDetails Details() => service.GetDevices().Single(d => d.Uid == TestedFixture).Details;
             Assert.Equal(("Zenit W300 G2", (ushort)1), (Details().DeviceLabel, Details().DmxStartAddress));
 
             // As RdmDeviceItemViewModel writes: the SET, then the details read again from the device.
-            Assert.True(await service.SetDeviceLabelAsync(w300, "Stage Left"));
-            Assert.True(await service.SetDmxStartAddressAsync(w300, 300));
-            Assert.True(await service.RefreshDeviceDetailsAsync(w300));
+            Assert.True(await service.SetDeviceLabelAsync(TestedFixture, "Stage Left"));
+            Assert.True(await service.SetDmxStartAddressAsync(TestedFixture, 300));
+            Assert.True(await service.RefreshDeviceDetailsAsync(TestedFixture));
             Assert.Equal(("Stage Left", (ushort)300), (Details().DeviceLabel, Details().DmxStartAddress));
         }
         finally
@@ -47,8 +47,10 @@
         }
     }
 
-    [Fact]
-    public async Task Running_without_a_choice_keeps_its_interface_when_a_second_adapter_appears()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Running_keeps_its_interface_and_fixtures_when_a_second_adapter_appears(bool chosenByUser)
     {
         await node.Runtime.DisposeAsync();
         ArtNetService service = ArtNetService.Instance;
@@ -59,14 +61,19 @@
         {
             await service.SelectInterfaceAsync(ArtNetService.GetAvailableInterfaces().Single(i => i.Name == "lt-artnet"));
             await service.StartAsync();
-            // As after an auto-start on the only adapter: bound, but no interface chosen by the user.
-            settings.NetworkInterfaceSelectionMade = false;
+            await WaitForFixturesAsync(service);
+            // Not chosen is as after an auto-start on the only adapter: bound, but not picked by the user.
+            settings.NetworkInterfaceSelectionMade = chosenByUser;
             NetworkInterfaceManager.PlatformInterfaceProvider = () => [new NetworkInterface { Name = "lt-second", IPAddress = IPAddress.Parse("10.98.0.1"), Mask = IPAddress.Parse("255.255.255.0") }];
 
             // The bound interface is still there, so discovery keeps running on it.
             await service.ReevaluateInterfaceAsync();
             Assert.True(service.IsRunning);
             Assert.Equal("lt-artnet", service.SelectedInterface?.Name);
+
+            // No second wait: the fixtures found before must still be listed, and the node must still answer.
+            Assert.Equal(FixtureCount, CountFixturesWithDetails(service));
+            Assert.True(await service.RefreshDeviceDetailsAsync(TestedFixture));
         }
         finally
         {
@@ -76,4 +83,16 @@
             SettingsService.Instance.Save();
         }
     }
+
+    /// <summary>Discovery lists the node's fixtures once their details (DEVICE_INFO, labels) are read.</summary>
+    private static async Task WaitForFixturesAsync(ArtNetService service)
+    {
+        for (Stopwatch waited = Stopwatch.StartNew(); CountFixturesWithDetails(service) < FixtureCount; await Task.Delay(50))
+        {
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), "The stand-in node's fixtures were not discovered.");
+        }
+    }
+
+    private static int CountFixturesWithDetails(ArtNetService service) =>
+        service.GetDevices().Count(d => d.Details is { DeviceLabel: not "" });
 }
